Every expense operation rewrites the whole encrypted expenses file, so adding, updating and deleting are the app's hot path. Today's tests only ever hold three records, which leaves any attempt to make that path cheaper unguarded. We want a test that works on a long list, through several rewrites, and proves that ids, owners, costs and order survive and can be read back from disk by a fresh storage.

The tests run ExpenseStorage against real files. The largest list any of them builds is three expenses: Rent, Bus and Books, and then Lunch after Rent is deleted. That is enough to pin the id and owner rules. It says nothing about how the storage behaves once the list grows. Each AddNewExpense, UpdateExpense and DeleteExpense probably reads the encrypted file, changes the list and writes all of it back. That makes every page action cost more as the list grows, and it is the path a maintainer will want to speed up. Likely ways to do that are keeping the list in memory between calls, writing once instead of re-reading, or tracking the next id instead of scanning for it. Each of these can quietly break things a three-item test never exercises. A cached list might never reach disk. An off-by-one in a tracked id might only appear after a middle record changes. An update might land on the wrong index in a long list.

I want a guard that pins behaviour on a larger list, so the hot path can be optimised safely. A benchmark does not fit here: the tests use xunit Facts against a temporary home and nothing else, and a timing assertion would be flaky. A behavioural test over many records is what the file can support.

The new Fact adds ManyExpenses items, set to 50 in a named constant, through one ExpenseStorage. Item i gets cost i, so each record carries a value tied to its id. A new ExpenseStorage then reads the list back. This fails if an optimisation keeps data only in the instance that wrote it. Reading back must give ids 1 to 50 in order, every owner must be alice (the logged-in user, not the mallory the helper sets), and GetUserExpenses must return all 50. Then the middle record, all[25] with id 26, gets cost 999. Id 1 is deleted through a bare Expense, the same way the existing test removes Rent, and one more expense called Last is added.

For the final check I rely only on rules the existing test already fixes: a freed id is not reused, and the new id is above the current highest. After deleting id 1, the list is 2 to 50, and Last must get 51. Both a max-plus-one rule and a running counter give 51, so the test does not assume which one the storage uses. A fresh reader must then see ids 2 through 51 in order. Id 26 must cost 999, Last must sit at the end, and every other original record must still cost the same as its id. That last check catches an update or delete that shifts neighbouring records in a long list.

No existing assertion changes. The constant is private to the test class, and the helper NewExpense is used as it is, with its cost parameter. It relies only on LINQ calls the file already makes, plus Enumerable.Range, Single, Count and Where from the same namespace.

@@ -11,6 +11,11 @@
 
 public class StorageTests : TempHome
 {
+    /// <summary>
+    /// Size of the long list that exercises repeated rewrites of the expenses file.
+    /// </summary>
+    private const int ManyExpenses = 50;
+
     /// <summary>
     /// Username is set to mallory here, yet the stored expenses come back owned by alice and bob,
     /// so AddNewExpense takes the owner from the logged-in user.
@@ -87,4 +92,31 @@
         Assert.Equal(before, await File.ReadAllTextAsync(expensesFile));
         Assert.DoesNotContain("Lunch", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(before)));
     }
+
+    [Fact]
+    public async Task ALongListSurvivesRepeatedRewritesWithIdsOwnersAndCostsIntact()
+    {
+        var storage = new ExpenseStorage();
+        for (var i = 1; i <= ManyExpenses; i++)
+            await storage.AddNewExpense(NewExpense($"Item {i}", cost: i));
+
+        // A fresh instance reads the list from disk, so nothing may live only in the writer's memory.
+        var all = await new ExpenseStorage().GetAllExpenses();
+        Assert.Equal(Enumerable.Range(1, ManyExpenses), all.Select(e => e.Id));
+        Assert.All(all, e => Assert.Equal("alice", e.Username));
+        Assert.Equal(ManyExpenses, (await storage.GetUserExpenses()).Count());
+
+        // Touch the middle and the front of the long list, then append once more.
+        var middle = all[ManyExpenses / 2];
+        middle.Cost = 999;
+        await storage.UpdateExpense(middle);
+        await storage.DeleteExpense(new Expense { Id = 1 });
+        await storage.AddNewExpense(NewExpense("Last"));
+
+        var after = await new ExpenseStorage().GetAllExpenses();
+        Assert.Equal(Enumerable.Range(2, ManyExpenses), after.Select(e => e.Id));
+        Assert.Equal(999, after.Single(e => e.Id == middle.Id).Cost);
+        Assert.Equal(("Last", ManyExpenses + 1), (after[^1].Title, after[^1].Id));
+        Assert.All(after.Where(e => e.Id != middle.Id && e.Id <= ManyExpenses), e => Assert.Equal((float)e.Id, e.Cost));
+    }
 }
